When a window opens, the handler switches off the listed game objects, but closing the window never switches them back on. Only the colliders come back. Anyone who lists HUD elements or other scene objects to hide while a window is open has to restore them by hand after every close. It should be possible, per handler, to have closing bring those objects back automatically. Objects that were already inactive before the window opened must stay inactive. The current behaviour must stay the default so existing scenes and callers are unaffected.

Today, opening through OpenWindow or OpenWindowNoLimit ends in DisableOnOpen. It turns off every non-null collider in collidersToDisableOnWindowOpen and then calls SetActive( false ) on every non-null entry of gameObjectsToDeactivateOnWindowOpen. Closing through CloseWindow or CloseWindowNoLimit ends in EnableOnClose, which only walks the collider array and sets enabled back to true. The comment in EnableOnClose says it plainly: objects deactivated on open stay inactive. The header comment at the top of the class says the same. So the object list works one way only, and the colliders it sits next to work both ways. That asymmetry is the gap.

The obvious fix is to loop over gameObjectsToDeactivateOnWindowOpen in EnableOnClose and call SetActive( true ) on everything. I don't want that. Take a listed object that a designer deliberately keeps inactive until some game event, such as a tutorial panel. Opening a window would leave it inactive, which is harmless. A blanket reactivation on close would suddenly show it, which is wrong. The handler should undo only what it did itself. That means it has to remember which listed objects were actually active at the moment it switched them off.

I'll keep a private List<GameObject> of those objects, which needs a System.Collections.Generic import. In the object loop of DisableOnOpen, before SetActive( false ), I check activeSelf. Only if the object is still on and not already in the list does it go in. The Contains check matters because DisableOnOpen can run several times while objects are already off. For example, a tracked window is open and QuitGame then opens its quit window through OpenWindowNoLimit. On that second pass activeSelf is already false, so nothing is recorded again. The Contains check also covers the odd case where an object appears twice in the inspector array.

Existing behaviour must not move, so the reactivation sits behind a public bool that defaults to false. It gets a summary comment like the one on blockedByButton. With the flag off, EnableOnClose still restores only colliders, exactly as now. The construction in the example program and the test helper both just add the component, and they keep getting the old behaviour. The window tests open first, refuse second, and close first. They touch neither the object array nor the flag, so they see no difference. Next to BlockByButton I'll add a small public setter taking a bool, in the same style. Buttons wired through UnityEvents can then flip the option at runtime without a custom script, the same way blocking is toggled today.

In EnableOnClose, after the collider loop, I'll add a second loop when the flag is set. It walks the remembered list and calls SetActive( true ) on each entry, skipping entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so an object destroyed while the window was open is skipped instead of throwing. After that loop the list is cleared whether or not the flag is set. If it were cleared only when the flag is on, objects from some earlier open would sit in the list indefinitely. Turning the option on later would then revive objects the handler switched off long ago, possibly after the game had decided they should stay off. Clearing on every close ties the memory to a single open and close cycle.

Both CloseWindow and CloseWindowNoLimit go through EnableOnClose, so both get the new behaviour without any change of their own. That matches the colliders. Today any close, even one of a window that is not the tracked one, re-enables them. So with the option on, any close also brings the objects back. This has a consequence worth stating. Suppose a tracked window is open and a NoLimit window is opened on top and then closed. The objects reappear while the first window is still up, just as the colliders already do. I'm choosing to mirror the existing collider rule rather than invent reference counting that the rest of the class does not have. The header comment and the comment in EnableOnClose are both updated so they no longer claim that only colliders come back.

OpenWindowNoLimitNoDisable never calls DisableOnOpen, so it records nothing. Closing such a window still clears the list and, with the flag on, restores whatever an earlier open recorded. That is again the same as with colliders.

The existing early return in DisableOnOpen stays as it is. When the collider array is null, the method returns before the object loop, so nothing is deactivated and nothing is recorded. Reactivation then has nothing to do, which is consistent. A refused OpenWindow returns before DisableOnOpen, so it records nothing either.

Scene loads need a thought. SceneLoaded currently just resets openedWindow. The handler is persistent, and the listed objects may belong to the scene that was just unloaded, or they may live under the persistent object itself. Clearing the list on load would be wrong for persistent objects. A window opened before the load would leave them off, and no later close could bring them back. So on load I only drop entries that now compare equal to null, using RemoveAll. Destroyed scene objects fall out, and objects that survived the load are still remembered for the next close.

Here is a concrete case: the object array holds a hud object that is active and a minimap object that is inactive. With the flag off, OpenWindow( w ) leaves both inactive and CloseWindow( w ) leaves both inactive, exactly as today. With the flag on, opening records hud only, because minimap's activeSelf is false, and switches hud off. Closing turns hud back on, leaves minimap off, and empties the list. If the same window is opened twice through OpenWindowNoLimit before a single close, the second pass finds hud already off and records nothing new. The one close still restores hud once.

A second case: with the flag off, open, then switch the flag on, then close. Because recording happens regardless of the flag, hud was recorded on open and is restored on that close. I think that is the least surprising result for someone who enables the option while a window is showing.

Tests should pin down several things. With the default flag, a listed active object stays inactive after CloseWindow. With the flag on, it becomes active again. A listed object that starts inactive stays inactive after a close. Two opens followed by one close restore the object once and leave the list empty, so a following close with no open does not touch it. CloseWindowNoLimit restores objects the same way CloseWindow does. An object destroyed while the window is open causes no exception on close. Calling the new setter and then closing shows the flag taking effect.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton that tracks at most one opened window. OpenWindow refuses while a window is
  * tracked or blockedByButton is set. Opening disables the listed colliders and deactivates the
- * listed objects; closing re-enables the colliders only. The NoLimit methods skip tracking and
- * blocking, and a scene load clears the tracked window.
+ * listed objects; closing re-enables the colliders, and also reactivates the listed objects that
+ * opening switched off when reactivateGameObjectsOnWindowClose is set. The NoLimit methods skip
+ * tracking and blocking, and a scene load clears the tracked window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +20,14 @@
 
     public Collider[] collidersToDisableOnWindowOpen;
     public GameObject[] gameObjectsToDeactivateOnWindowOpen;
+    /// <summary>
+    /// When set, closing a window reactivates the listed objects that opening deactivated. Objects
+    /// that were already inactive before the window opened stay inactive. Off by default.
+    /// </summary>
+    public bool reactivateGameObjectsOnWindowClose = false;
+
+    // Listed objects that were active until DisableOnOpen switched them off. Cleared on every close.
+    private readonly List<GameObject> deactivatedOnOpen = new List<GameObject>();
 
     public static HandleWindow instance;
 
@@ -45,11 +55,19 @@
     {
         // Reset window open
         openedWindow = null;
+
+        // Drop remembered objects destroyed with the old scene; persistent ones stay remembered.
+        deactivatedOnOpen.RemoveAll( o => o == null );
     }
 
     public void BlockByButton ( bool blocked )
     {
         blockedByButton = blocked;
+    }
+
+    public void ReactivateObjectsOnClose ( bool reactivate )
+    {
+        reactivateGameObjectsOnWindowClose = reactivate;
     }
 
     public void CloseWindow ( GameObject window )
@@ -123,13 +141,20 @@
             if ( gameObjectsToDeactivateOnWindowOpen[ i ] == null )
                 continue;
 
-            gameObjectsToDeactivateOnWindowOpen[ i ].SetActive( false );
+            GameObject target = gameObjectsToDeactivateOnWindowOpen[ i ];
+
+            // Remember only objects this call actually switches off, once each.
+            if ( target.activeSelf && !deactivatedOnOpen.Contains( target ) )
+                deactivatedOnOpen.Add( target );
+
+            target.SetActive( false );
         }
     }
 
     private void EnableOnClose ()
     {
-        // Only colliders are restored; objects deactivated on open stay inactive.
+        // Colliders are always restored; objects deactivated on open are reactivated only when
+        // reactivateGameObjectsOnWindowClose is set.
         if ( collidersToDisableOnWindowOpen != null )
             for ( int i = 0; i < collidersToDisableOnWindowOpen.Length; i++ )
             {
@@ -138,6 +163,19 @@
 
                 collidersToDisableOnWindowOpen[ i ].enabled = true;
             }
+
+        if ( reactivateGameObjectsOnWindowClose )
+            for ( int i = 0; i < deactivatedOnOpen.Count; i++ )
+            {
+                // Skip objects destroyed while the window was open.
+                if ( deactivatedOnOpen[ i ] == null )
+                    continue;
+
+                deactivatedOnOpen[ i ].SetActive( true );
+            }
+
+        // Forget the remembered objects either way, so a later close does not revive old ones.
+        deactivatedOnOpen.Clear();
     }
 
     private void OnDestroy ()
